The sensor polling loop runs at one fixed pace: a hard-coded second after every pass, with the motherboard and GPU data requested at the same rate. A pass that fails gets no pause at all and is retried at once. Let the rest of the program set the pause, from a quarter of a second to ten seconds, and have GPU data requested less often, up to a minute apart. Out-of-range values should settle on the nearest limit. New settings should apply without a restart, failed passes should pause too, and shutdown should stay prompt. The default pace stays as it is.

The loop in FunTimer ends a successful pass with a check of DataCenter.IsRunning and then System.Threading.Thread.Sleep(1000). That literal is the only thing setting the pace, so nothing outside can make the readings quicker while a window is open or calmer while the program sits in the background. The GPU request depends only on DataCenter.SupportVGA, so it goes out on every pass at the same rate as everything else.

The position of the sleep matters as much as its value. It is the last statement inside the try, so an exception that reaches the outer catch jumps past it. The catch prints the message and the while loop starts again immediately. If C_Client.SendData throws on the GPU request, the loop repeats the same request as fast as it can fail. An adjustable pause that vanished exactly when the other side stops answering would be a poor option, so the pause has to cover both ways out of a pass.

I want two settings. PollInterval is the pause after each pass and starts at 1000, today's value. VGAPollInterval is the shortest time between two GPU requests and starts at 0, meaning every pass. They are separate because the requests share one thread and one pass: a slow GPU answer holds up the next motherboard reading and the queuing of the cooling window's Monitor call. Asking the cards less often leaves the rest of the loop running at its own pace.

I considered giving FunTimer an interval parameter, but it does not fit. The method is handed to a Thread constructor in two places, once directly and once through ThreadStart, so its parameterless signature has to stay. An argument would also be fixed when the thread starts, whereas a static property can be changed while the loop runs. A second thread just for the GPU would separate the rates too, but it would bring concurrent writes to DataCenter and perhaps overlapping SendData calls, which is far more than this needs.

Both setters clamp rather than throw. PollInterval is held between 250 and 10000: a value of 0 becomes 250, and 60000 becomes 10000. The lower bound stops the loop from flooding the service, and the upper one exists because the Monitor call is queued at most once per pass, so a very long pause would leave fan control idle. VGAPollInterval is held between 0 and 60000. The backing fields are volatile, since the writer will probably be a window on the UI thread while the reader is the polling thread.

A single long Sleep no longer works well once the pause can reach ten seconds. The existing check before sleeping only helps if IsRunning has already turned false; if it flips just after that check, the thread still sleeps the full time. I therefore wait in slices of at most 100 milliseconds and look at IsRunning and PollInterval before each one. With a pause of 10000 that is lowered to 500 after three seconds, the wait ends at the next slice instead of seven seconds later. With IsRunning already false the wait returns at once, so the separate break has no further purpose.

The wait moves below the try and catch, where a successful and a failed pass both reach it. Take a GPU request that throws straight away under the defaults. At present the message is printed and the next pass begins with no delay, over and over. Afterwards the message is printed, about 1000 milliseconds go by, and then the next pass begins. A successful pass still gets about a second, so the normal rhythm holds.

For the GPU rate I keep a Stopwatch local to FunTimer. It is null before the first request, so the first pass with SupportVGA set always asks. It restarts just before SendData, which means a request that throws counts as an attempt and is not repeated until the interval has passed. Being local also matters because two places in the program start a thread on this method; if both loops ever overlap, neither can use up the other's turn.

Some values make this concrete. With PollInterval at 2000 and VGAPollInterval at 5000, and ignoring the time the work takes, passes fall at 0, 2000, 4000 and 6000 milliseconds. Today's condition would send a GPU request on all four; the new one sends it at 0 and 6000, because 2000 and 4000 are below 5000. With VGAPollInterval at 0 the comparison is always true and every pass asks, as now. A GPU interval shorter than the pause likewise means every pass. Since the wait measures with a Stopwatch too, an interval of exactly two pauses is due on the second following pass and does not slip to a third.

Moving the wait outside the try has one consequence: an exception from it would no longer be caught. The argument to Sleep is always between 1 and 100, so it cannot be rejected. Only an interrupt of the sleeping thread could throw there, and I think it unlikely that anything interrupts this thread, though that still has to be checked where it is managed. The header comment also needs rewording, because it promises a pass about once per second and GPU data on each one.

A test should pin down the clamping at both ends of both settings, and the defaults of 1000 and 0. With a stand-in for the service it should also show that a throwing GPU request is followed by a pause, that a longer GPU interval thins out only the GPU requests, and that clearing IsRunning during a ten-second pause ends the loop within roughly a slice. Timing assertions should only use generous upper bounds, because Sleep may overshoot.

@@ -1,21 +1,52 @@
 /*
- * Polls for fresh sensor data about once per second until DataCenter.IsRunning turns false. Each
- * pass requests the current motherboard snapshot and GPU data through C_Client.SendData as UTF-8
- * JSON, stores the deserialized results in DataCenter and derives the CPU temperatures. It then
- * queues the AI cooling window's Monitor call onto that window's dispatcher. Exceptions are
- * printed, and the loop carries on.
+ * Polls for fresh sensor data until DataCenter.IsRunning turns false, pausing for PollInterval
+ * (one second by default) after every pass. Each pass requests the current motherboard snapshot
+ * and, when VGAPollInterval has gone by, GPU data through C_Client.SendData as UTF-8 JSON, stores
+ * the deserialized results in DataCenter and derives the CPU temperatures. It then queues the AI
+ * cooling window's Monitor call onto that window's dispatcher. Exceptions are printed, and the
+ * loop carries on after the same pause.
  */
 using CS_CommonAPI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace RENNEZO_Cooling
 {
     static class CTimerUpdate
     {
+        // All times are in milliseconds.
+        const int MinPollInterval = 250;
+        const int MaxPollInterval = 10000;
+        const int MaxVGAPollInterval = 60000;
+        const int WaitSlice = 100;
+
+        // Volatile because the polling thread reads what other threads set.
+        static volatile int _PollInterval = 1000;
+        static volatile int _VGAPollInterval = 0;
+
+        // Pause after each pass. Values outside 250 to 10000 are moved to the nearest limit. A
+        // change also applies to a pause that is already under way.
+        internal static int PollInterval
+        {
+            get { return _PollInterval; }
+            set { _PollInterval = Math.Max(MinPollInterval, Math.Min(MaxPollInterval, value)); }
+        }
+
+        // Shortest time between two GPU requests, from 0 to 60000. With 0, or anything shorter
+        // than PollInterval, every pass asks for GPU data.
+        internal static int VGAPollInterval
+        {
+            get { return _VGAPollInterval; }
+            set { _VGAPollInterval = Math.Max(0, Math.Min(MaxVGAPollInterval, value)); }
+        }
+
         internal static void FunTimer()
         {
+            // Runs from the latest GPU request; null until the first one.
+            Stopwatch VGAClock = null;
+
             while (DataCenter.IsRunning)
             {
                 try
@@ -57,8 +88,11 @@
                     }
 
                     //GPU
-                    if (DataCenter.SupportVGA)
+                    if (DataCenter.SupportVGA
+                        && ((VGAClock == null) || (VGAClock.ElapsedMilliseconds >= VGAPollInterval)))
                     {
+                        // Restarted before sending, so that a failed request counts as well.
+                        VGAClock = Stopwatch.StartNew();
                         byte[] Buffer1 = C_Client.SendData(9999, DataCenter.CMD_VGA_Engine_GetCurDataV2);
                         if (Buffer1.Length > 1)
                         {
@@ -97,15 +131,27 @@
                             }
                         }
                     }
-
-                    // Checked before sleeping so that shutdown is not held up by one more second.
-                    if (!DataCenter.IsRunning) break;
-                    System.Threading.Thread.Sleep(1000);
                 }
                 catch (Exception e)
                 {
                     DataCenter.Print(e.Message);
                 }
+
+                // Outside the try block so that a failed pass is followed by the pause too.
+                WaitForNextPass();
+            }
+        }
+
+        // Sleeps in short slices so that shutdown or a changed PollInterval is noticed during the
+        // pause. Returns at once when DataCenter.IsRunning is already false.
+        static void WaitForNextPass()
+        {
+            Stopwatch Waited = Stopwatch.StartNew();
+            while (DataCenter.IsRunning)
+            {
+                long Remaining = PollInterval - Waited.ElapsedMilliseconds;
+                if (Remaining <= 0) break;
+                System.Threading.Thread.Sleep((int)Math.Min(Remaining, WaitSlice));
             }
         }
     }
